The LAN exchange test always starts the external sender as python3. On machines where Python is installed under another name, it fails with a bare process-start error. When the sender misbehaves, the test reports only a false condition or a wrong exit code. The sender's output is redirected but never read, so it is lost. If the stubs folder cannot be found, the search fails with an unrelated null-argument error. The interpreter should be selectable through the W_PYTHON environment variable, with python3 as the default. Failures should show the sender's output and say plainly what is missing.

The LAN test currently finds the repository by walking up from AppDomain.CurrentDomain.BaseDirectory until it meets a folder containing "stubs". It then builds a lambda that starts "python3" with the sender script, the server address, a code, the package path and "--wait 30". The lambda sets UseShellExecute = false and RedirectStandardOutput = true. The test runs it twice, once with "000000" and once with server.Code. It checks that the wrong code ends with exit code 1 and nothing received, and that the right code delivers the package and exits with 0 after Commit.

The interpreter name is the most brittle part. "python3" is the usual name on Linux and macOS. On Windows, Python is commonly reachable only as "python" or through the "py" launcher. There Process.Start throws a Win32Exception that says nothing about which program was missing or how to fix it. A developer who wants to run this test has no option short of editing the test. I want an environment variable, W_PYTHON, that names the interpreter, with "python3" as the fallback. That keeps the present behaviour for everyone who sets nothing. The class already drives its setup through an environment variable, W_LOOPBACK, so a second one fits how the test is configured. I prefer it over a runsettings parameter or a config file, which the file does not use anywhere. With W_PYTHON unset or blank, the interpreter stays "python3". With W_PYTHON set to " py ", the trimmed value "py" is started. If the start itself fails, I catch the Win32Exception and rethrow an InvalidOperationException whose message names the interpreter and points at W_PYTHON.

The second weakness is the redirected output. RedirectStandardOutput is true, but nothing ever reads the stream. That has two costs. Whatever the sender prints about why it refused or failed is thrown away, which is exactly what one needs when exit code 1 or 0 does not match. And an unread pipe can fill and block the sender while the test waits for it to exit. I read the output asynchronously with OutputDataReceived and BeginOutputReadLine into a StringBuilder owned by the test. Because the data arrives on another thread, appends and reads both lock the builder. The event handler is attached before BeginOutputReadLine, so no line can be missed. Process.WaitForExit(int) returning true does not promise that the asynchronous reader has delivered its last line. So after the timed wait succeeds I call the parameterless WaitForExit once more, which waits for the output to drain, before the output goes into a message.

With the output captured, the assertions carry it. "Assert.True(wrong.WaitForExit(30000))" gets a message with the collected output, as do the arrival wait and the right-code exit wait. xUnit's Assert.Equal for integers takes no message. I therefore express the two exit-code checks as Assert.True comparisons with the actual code and the output in the message. "ExitCode == 1" and "ExitCode == 0" are exactly the conditions Assert.Equal checked, so no check gets weaker. Only the failure report gets richer. For example, if the wrong-code sender returned 2, the test today says only that 1 was expected and 2 was found. After the change the failure also shows what the sender printed.

Third, the repository search. The loop condition only asks whether "stubs" exists under root. If no ancestor has it, say because the test assembly was copied elsewhere, Path.GetDirectoryName eventually returns null at the drive or file-system root. The next Path.Combine(null, "stubs") throws ArgumentNullException, which points nowhere useful. I move the search into a small static helper that stops when root becomes null. It then asserts with a message naming the starting folder. The search itself is unchanged. BaseDirectory normally ends with a separator, so the first GetDirectoryName still yields the same folder and the walk proceeds as before. A run where "stubs" sits two levels up finds the same root as today.

Starting the process becomes a helper too. It takes the root, the address, the code, the package and the output builder. The argument string stays character for character what the lambda built: quoted script path, address, code, quoted package, "--wait 30". The sender sees the same command line, and only the program name can now differ. I drop the Func<string, Process> lambda rather than keep it beside the helper. Its only job was to close over root, server.Address and package, and the helper takes those explicitly.

There is one more gap in cleanup. If an assertion inside either using block fails while the sender is still running, Dispose on the Process object only releases the handle. The python process keeps waiting up to its own 30-second limit and may hold the package file. I wrap the body of each block in try/finally and stop the process if it has not exited. The stop swallows the InvalidOperationException that HasExited or Kill throw when the process is already gone. It is best effort and must never mask the real assertion failure.

The test's flow and its order do not change. The wrong code is tried first and must produce exit code 1 with received still null. Then the right code must deliver a payload equal to the package's text. The package must be unacknowledged before Commit and acknowledged after. The staged answer must be written next to the package as ".rueck.smx". The W_LOOPBACK handling at the top of the test and the PrivateAddress checks stay as they are.

Adding a StringBuilder requires System.Text, so the usings gain that one line in alphabetical place after System.Net. Win32Exception lives in System.ComponentModel. Since it appears only once, I name it fully qualified in the catch rather than adding another using.

Edge cases I considered: W_PYTHON set to an empty string or only spaces is treated as unset, because string.IsNullOrWhiteSpace covers both. A value with surrounding spaces is trimmed, since a stray space from a shell export would otherwise make Process.Start look for a program whose name ends in a blank. A path to a specific interpreter, such as a virtual environment's python, is passed through as the file name. No quoting is needed because ProcessStartInfo takes the file name separately from the arguments.

The header comment describes how the class is set up, so it gets a sentence about the interpreter choice and the captured output. Otherwise a reader of the top of the file would not learn that W_PYTHON exists. The new helpers get summaries in the same style as the existing members.

What the test now pins down is unchanged in substance: the code check, the delivered payload, acknowledgement only after Commit, and the answer file. The difference is that a failure in any of these reports the sender's own words, and that an environment without "python3" can still run the test by setting one variable.

@@ -3,13 +3,16 @@
  * W2520LanServer's address filter and package exchange with an external Python sender. Each test
  * gets its own temp folder. The constructor sets W_LOOPBACK=1, and Start writes an optional
  * network ini and initializes multi-user on the folder's two XML files. Dispose deletes the ini,
- * initializes again without it and removes the folder.
+ * initializes again without it and removes the folder. The Python sender is started with python3,
+ * or with the interpreter named in the W_PYTHON environment variable, and its output is collected
+ * for failure messages.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -134,6 +137,58 @@
             using (var writer = new StringWriter()) { new System.Xml.Serialization.XmlSerializer(typeof(AppData)).Serialize(writer, data); return writer.ToString(); }
         }
 
+        /// <summary>
+        /// Walks up from the test output folder to the folder that holds "stubs", and fails with a
+        /// clear message instead of running past the file-system root.
+        /// </summary>
+        static string RepositoryRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+            Assert.True(root != null, "No folder \"stubs\" found above " + AppDomain.CurrentDomain.BaseDirectory);
+            return root;
+        }
+
+        /// <summary>
+        /// The interpreter for the sender: W_PYTHON if set, otherwise python3. On machines where
+        /// Python is installed as "python" or "py", W_PYTHON names it.
+        /// </summary>
+        static string PythonInterpreter()
+        {
+            string configured = Environment.GetEnvironmentVariable("W_PYTHON");
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+        }
+
+        /// <summary>
+        /// Starts the sender and collects its standard output as it arrives, so the pipe never
+        /// fills while the test waits and the output can be shown when a check fails.
+        /// </summary>
+        static Process StartSender(string root, string address, string code, string package, StringBuilder output)
+        {
+            string python = PythonInterpreter();
+            var info = new ProcessStartInfo(python, "\"" + Path.Combine(root, "stubs", "m-app-sender.py") + "\" " + address + " " + code + " \"" + package + "\" --wait 30") { UseShellExecute = false, RedirectStandardOutput = true };
+            Process process;
+            try { process = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("Could not start \"" + python + "\"; set W_PYTHON to the Python interpreter.", e); }
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            return process;
+        }
+
+        static string Text(StringBuilder output)
+        {
+            lock (output) return output.ToString();
+        }
+
+        /// <summary>
+        /// Stops a sender that is still running after a failed check; errors are ignored, so the
+        /// failed check stays the reported one.
+        /// </summary>
+        static void StopIfRunning(Process process)
+        {
+            try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+        }
+
         [Fact]
         public void LanReceiverTakesAPackageFromTheMSenderAndRefusesAWrongCode()
         {
@@ -147,8 +202,7 @@
             // built on loopback with true.
             Assert.Throws<ArgumentException>(() => new W2520LanServer(IPAddress.Loopback, p => { }, false));
 
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+            string root = RepositoryRoot();
             string package = Path.Combine(folder, "m-paket.smx");
             // The package is copied so the answer file lands in the temp folder next to the copy.
             File.Copy(Path.Combine(root, "tests", "SchiesssportManagerW.Tests", "Data", "m-paket.smx"), package);
@@ -158,30 +212,41 @@
             using (var server = new W2520LanServer(IPAddress.Loopback, p => { received = p; arrived.Set(); }, true))
             {
                 Assert.StartsWith("http://127.0.0.1:", server.Address);
-                Func<string, Process> send = code => Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "m-app-sender.py") + "\" " + server.Address + " " + code + " \"" + package + "\" --wait 30") { UseShellExecute = false, RedirectStandardOutput = true });
-
-                using (Process wrong = send("000000"))
+                var wrongOutput = new StringBuilder();
+                using (Process wrong = StartSender(root, server.Address, "000000", package, wrongOutput))
                 {
-                    Assert.True(wrong.WaitForExit(30000));
-                    // With a wrong code the sender exits with 1 and nothing is received.
-                    Assert.Equal(1, wrong.ExitCode);
-                    Assert.Null(received);
+                    try
+                    {
+                        Assert.True(wrong.WaitForExit(30000), "Sender with wrong code did not exit, output:\n" + Text(wrongOutput));
+                        // Waits once more so the collected output is complete.
+                        wrong.WaitForExit();
+                        // With a wrong code the sender exits with 1 and nothing is received.
+                        Assert.True(wrong.ExitCode == 1, "Exit code " + wrong.ExitCode + " instead of 1, output:\n" + Text(wrongOutput));
+                        Assert.Null(received);
+                    }
+                    finally { StopIfRunning(wrong); }
                 }
-                using (Process sender = send(server.Code))
+                var senderOutput = new StringBuilder();
+                using (Process sender = StartSender(root, server.Address, server.Code, package, senderOutput))
                 {
-                    Assert.True(arrived.Wait(30000));
-                    Assert.Equal(File.ReadAllText(package), received.Payload);
-                    // A received package stays unacknowledged until Commit.
-                    Assert.False(server.Acknowledged(received.Id));
-                    string answer = "{\"Format\":\"SCHIESSSPORT-MANAGER-EXCHANGE\",\"Direction\":\"W-TO-M\",\"Recipient\":{\"Id\":\"a3f1c9e27b5d4e8f9a0b1c2d3e4f5a6b\"}}";
-                    server.Stage(answer);
-                    // The answer is staged before Commit. The sender then exits with 0, and the
-                    // answer is written next to the package as .rueck.smx.
-                    server.Commit(received.Id);
-                    Assert.True(sender.WaitForExit(30000));
-                    Assert.Equal(0, sender.ExitCode);
-                    Assert.True(server.Acknowledged(received.Id));
-                    Assert.Equal(answer, File.ReadAllText(package + ".rueck.smx"));
+                    try
+                    {
+                        Assert.True(arrived.Wait(30000), "No package arrived, sender output:\n" + Text(senderOutput));
+                        Assert.Equal(File.ReadAllText(package), received.Payload);
+                        // A received package stays unacknowledged until Commit.
+                        Assert.False(server.Acknowledged(received.Id));
+                        string answer = "{\"Format\":\"SCHIESSSPORT-MANAGER-EXCHANGE\",\"Direction\":\"W-TO-M\",\"Recipient\":{\"Id\":\"a3f1c9e27b5d4e8f9a0b1c2d3e4f5a6b\"}}";
+                        server.Stage(answer);
+                        // The answer is staged before Commit. The sender then exits with 0, and the
+                        // answer is written next to the package as .rueck.smx.
+                        server.Commit(received.Id);
+                        Assert.True(sender.WaitForExit(30000), "Sender did not exit after Commit, output:\n" + Text(senderOutput));
+                        sender.WaitForExit();
+                        Assert.True(sender.ExitCode == 0, "Exit code " + sender.ExitCode + " instead of 0, output:\n" + Text(senderOutput));
+                        Assert.True(server.Acknowledged(received.Id));
+                        Assert.Equal(answer, File.ReadAllText(package + ".rueck.smx"));
+                    }
+                    finally { StopIfRunning(sender); }
                 }
             }
         }
